A tab whose TabImage is TabIcon.Other shows an empty icon today, because no image file is tied to that value. A screen that fits none of the built-in categories therefore has to borrow a misleading icon or go without one.

Let such a tab name its own image file through a string property called OtherImage, settable from code or markup. The name is relative to the current theme's interface/tabs/icons folder, so each theme can supply its own version. Tabs that use Other without setting OtherImage, and tabs with any other icon, should look exactly as they do now.

The TabIcon enum has eight members: Search, Player, Staff, Club, Nation, Other, Settings and None. The switch in setImage has cases for six of them, and Other and None are the two without one. For None that is harmless, since None is documented as hiding the icon. For Other it means that the local variable source stays null, and the image ends up empty but still visible, as the comment after the switch says.

So Other is a value that a caller can choose but cannot do anything useful with. It reserves a place for an icon and never fills it. The cause is simply that the control has no way to learn which file the caller wants. TabImage carries only the enum value, and every file name is a literal inside the switch.

What I want is one extra piece of information, a file name that applies only to Other. I add it as a string property, OtherImage, next to TabImage. A string can be set from markup as an ordinary attribute and from code as an ordinary assignment, so both styles of creating tabs are served without a converter.

The other route that the code suggests is to add enum members, one for each new kind of screen. That would mean changing this control each time somebody needs an icon, and Other would still be empty. Giving Other a meaning solves the problem once, and the enum keeps its members, its order and its numeric values, so existing code that uses them is unaffected.

I also considered accepting a complete ImageSource or a full URI. That would be more flexible, but it would bypass the theme. All six existing icons are built from mainFrm.CurrentThemePath followed by /interface/tabs/icons/, and a caller with a full URI would have to repeat that rule. With a relative name the caller says which icon, and the control still decides which theme it comes from.

The six cases repeat the same sequence: create a BitmapImage, call BeginInit, set UriSource, call EndInit. They differ only in the end of the path. Writing a seventh copy for Other would work, but the new case also needs a condition for a missing name, which would make it the odd one out. I prefer to let a small private method, getIconFile, map a TabIcon to a file name, and to have setImage build the bitmap in one place. Other then becomes one more row in that mapping, returning OtherImage.

The names in the mapping have to match today's paths exactly. Player is person.png, Staff is staff.png, Club is clubs.png, Nation is nation.png and Settings is settings.png. Search is the exception, because its file lives in a subfolder, so its entry is search/button.png. The comment that explains this difference moves to the mapping along with the value.

Take a theme path of T. A tab with TabIcon.Player gives pack://siteoforigin:,,,/T/interface/tabs/icons/person.png under the present code, and the new code produces the same string by joining the shared prefix with person.png. A tab with TabIcon.Other gives no URI at all today, and source is null. With OtherImage set to report.png, the new code gives pack://siteoforigin:,,,/T/interface/tabs/icons/report.png, and that bitmap becomes the image's Source.

The second example is the same Other tab with OtherImage left alone. The backing field otherImage has no initialiser, so it is null, and getIconFile returns null. The String.IsNullOrEmpty check skips the loading, source stays null, and the image is cleared just as it is now. An empty string, which markup can easily produce, takes the same path. Without that check the URI would end at the icons folder, and loading it would fail.

A name that points to a file the theme does not have needs some thought. Loading it throws, probably from EndInit, and the empty catch in setImage swallows the exception before the assignment to img.Source is reached. That is already how a missing person.png behaves, so I leave it alone. A custom icon should not follow a different rule from a built-in one, and a theme without the file should not bring down the tab.

OtherImage is ignored unless TabImage is Other. I thought about letting a non-empty OtherImage win over any TabImage value, but then the same tab would have two settings that contradict each other. There is one trap here: the field behind TabImage has no initialiser either, so a tab that never sets TabImage has the first member, Search. A caller who sets only OtherImage therefore still gets the Search icon, which is why the property's comment says that the value is ignored for every other icon.

The new property is a plain CLR property, like TabImage. It cannot be data-bound, and it is read when the template is applied, so a later change has no effect until the template is applied again. Turning both into dependency properties would be a separate improvement, and making only the new one live would be confusing. The comment states the limit. It also asks for forward slashes, because the name becomes part of a URI. For the same reason a name that contains a # character would not work, since the rest would be read as a fragment.

Several comments have to follow the behaviour. The header says that the icon comes from the TabImage value, which is only part of the story once OtherImage exists. The summary on TabIcon says that Other has no case in setImage and ends up empty, and that becomes false. The note after the switch speaks of an icon with no case, whereas the new condition is an icon with no file. The explanation of UriSource, BeginInit and the Player path is still correct, so it stays with the shared loading code.

A test should first pin down the six built-in icons by checking that the UriSource of each still ends in the same path, with Search as the one most likely to be mistyped. It should then check Other with a file present in the theme folder, Other with a null and an empty OtherImage, where Source must be null, and Player with OtherImage set, where person.png must still be used. A last case with a name that does not exist should confirm that applying the template does not throw. These tests need an STA thread, and mainFrm.CurrentThemePath has to point to a folder with the images, and how easily a test can arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * constructor registers a bubbling CloseTab routed event and points the control at its own default
  * style. OnApplyTemplate then wires the template's PART_Close button to raise that event from the
  * tab, so an ancestor such as the TabControl can handle it and remove the tab. The icon is chosen
- * once, while the template is applied, from the TabImage value. It is loaded as a loose file under
- * mainFrm.CurrentThemePath rather than as an embedded resource.
+ * once, while the template is applied, from the TabImage value. For TabIcon.Other the file is the
+ * one named by OtherImage. The icon is loaded as a loose file under mainFrm.CurrentThemePath rather
+ * than as an embedded resource.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
     public class CloseableTabItem : TabItem
     {
         /// <summary>
-        /// None hides the icon. Other has no case in setImage, so it ends up with an empty image.
+        /// None hides the icon. Other shows the file named by OtherImage, or an empty image when
+        /// OtherImage is not set.
         /// </summary>
         public enum TabIcon { Search, Player, Staff, Club, Nation, Other, Settings, None };
         /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         public static readonly RoutedEvent CloseTabEvent;
         private TabIcon ty;
+        private string otherImage;
         /// <summary>
         /// TabImage is a plain CLR property, not a dependency property. It cannot be data-bound,
         /// and a change made after the template is applied has no effect until the template is
@@ -42,6 +45,19 @@
         {
             get { return ty; }
             set { ty = value; }
+        }
+
+        /// <summary>
+        /// The image file shown for TabIcon.Other. It is given relative to the interface/tabs/icons
+        /// folder of the current theme, with forward slashes, for example "report.png" or
+        /// "reports/monthly.png". When it is null or empty, TabIcon.Other shows an empty image.
+        /// The value is ignored for every other icon. Like TabImage, this is a plain CLR property
+        /// that is read when the template is applied.
+        /// </summary>
+        public string OtherImage
+        {
+            get { return otherImage; }
+            set { otherImage = value; }
         }
 
         static CloseableTabItem()
@@ -97,52 +113,18 @@
                 if (img != null)
                 {
                     BitmapImage source = null;
-                    switch (icon)
+                    string iconFile = getIconFile(icon);
+                    if (!String.IsNullOrEmpty(iconFile))
                     {
-                        case TabIcon.Player:
-                            source = new BitmapImage();
-                            // UriSource must be set between BeginInit and EndInit. The file is
-                            // then loaded relative to the application's site of origin. For a
-                            // theme path T, the Player icon is T/interface/tabs/icons/person.png.
-                            source.BeginInit();
-                            source.UriSource = new Uri("pack://siteoforigin:,,,/" + mainFrm.CurrentThemePath + "/interface/tabs/icons/person.png", UriKind.Absolute);
-                            source.EndInit();
-                            break;
-                        case TabIcon.Staff:
-                            source = new BitmapImage();
-                            source.BeginInit();
-                            source.UriSource = new Uri("pack://siteoforigin:,,,/" + mainFrm.CurrentThemePath + "/interface/tabs/icons/staff.png", UriKind.Absolute);
-                            source.EndInit();
-                            break;
-                        case TabIcon.Club:
-                            source = new BitmapImage();
-                            source.BeginInit();
-                            source.UriSource = new Uri("pack://siteoforigin:,,,/" + mainFrm.CurrentThemePath + "/interface/tabs/icons/clubs.png", UriKind.Absolute);
-                            source.EndInit();
-                            break;
-                        case TabIcon.Nation:
-                            source = new BitmapImage();
-                            source.BeginInit();
-                            source.UriSource = new Uri("pack://siteoforigin:,,,/" + mainFrm.CurrentThemePath + "/interface/tabs/icons/nation.png", UriKind.Absolute);
-                            source.EndInit();
-                            break;
-                        case TabIcon.Settings:
-                            source = new BitmapImage();
-                            source.BeginInit();
-                            source.UriSource = new Uri("pack://siteoforigin:,,,/" + mainFrm.CurrentThemePath + "/interface/tabs/icons/settings.png", UriKind.Absolute);
-                            source.EndInit();
-                            break;
-                        case TabIcon.Search:
-                            source = new BitmapImage();
-                            source.BeginInit();
-                            // Unlike the other icons, the Search icon lives in a search subfolder
-                            // and is named button.png.
-                            source.UriSource = new Uri("pack://siteoforigin:,,,/" + mainFrm.CurrentThemePath + "/interface/tabs/icons/search/button.png", UriKind.Absolute);
-                            source.EndInit();
-                            break;
-
+                        source = new BitmapImage();
+                        // UriSource must be set between BeginInit and EndInit. The file is
+                        // then loaded relative to the application's site of origin. For a
+                        // theme path T, the Player icon is T/interface/tabs/icons/person.png.
+                        source.BeginInit();
+                        source.UriSource = new Uri("pack://siteoforigin:,,,/" + mainFrm.CurrentThemePath + "/interface/tabs/icons/" + iconFile, UriKind.Absolute);
+                        source.EndInit();
                     }
-                    // The old image is cleared first. An icon with no case leaves source null, so
+                    // The old image is cleared first. An icon with no file leaves source null, so
                     // the image ends up empty but still visible.
                     img.Source = null;
                     if (source != null)
@@ -154,5 +136,32 @@
             }
             catch (Exception e) { }
         }
+
+        // Returns the icon's file, relative to the theme's interface/tabs/icons folder, or null
+        // when the icon has no file.
+        private string getIconFile(TabIcon icon)
+        {
+            switch (icon)
+            {
+                case TabIcon.Player:
+                    return "person.png";
+                case TabIcon.Staff:
+                    return "staff.png";
+                case TabIcon.Club:
+                    return "clubs.png";
+                case TabIcon.Nation:
+                    return "nation.png";
+                case TabIcon.Settings:
+                    return "settings.png";
+                case TabIcon.Search:
+                    // Unlike the other built-in icons, the Search icon lives in a search
+                    // subfolder and is named button.png.
+                    return "search/button.png";
+                case TabIcon.Other:
+                    return this.OtherImage;
+                default:
+                    return null;
+            }
+        }
     }
 }
